GetWorkingPeriods always returns every employment period an employee has ever had. Anyone who needs only the periods that matter for one month or year has to load the whole history and work out the overlap alone, where open periods and boundary days are easy to get wrong. Please let a caller optionally give a start date, an end date or both, and get back only the periods that touch that range, counting both boundary days and with their stored dates unshortened. A range whose end lies before its start should be rejected. Calls without a range must return what they return today.

GetWorkingPeriods takes only an employeeId today. Its SQL joins sal_mitarbeitereinaustritt to the positions and the employee, restricts on key_mitarbeiter alone and orders by eintritt. Every row becomes a Model.EmploymentPeriod, so the result is always the complete history. That suits a screen listing the history, but payroll questions are usually about a particular month or year, and for those the method offers no help.

The selection is simple to state but easy to get wrong outside this class. ToDate can be null, which means that the period is still open, and a period that merely reaches into the range counts just as much as one that lies fully inside it. A caller who tests only whether From falls inside the month loses every employee who joined earlier. Since this method already knows what a null ToDate means, the overlap rule belongs next to it.

I add two optional parameters, rangeStart and rangeEnd, both DateTime? with null as the default. A null bound leaves that side unlimited, so "everything since January" needs only the first one. Existing calls that pass just the employee id still compile, and with both bounds null no period is dropped. Source compatibility is enough if the callers are built together with this project, which is probably the case.

The obvious alternative is to extend the WHERE clause, since the SQL string already has employeeId interpolated into it. An integer is harmless there, but a date literal depends on the database and its date format, and the string would need separate variants for a missing start, a missing end and both. The rows concern a single employee, so there are probably only a handful of them. I therefore leave the SQL alone and filter the mapped periods with LINQ before ToList. This also keeps the order that the query delivers, because Where preserves sequence order.

The rule itself goes into a small private static method, OverlapsRange. A period is out if its entry is later than rangeEnd or its exit is earlier than rangeStart, and otherwise it is in. I write both tests with lifted nullable comparisons: if either operand is null, the comparison is false and the period stays. One expression therefore covers the open period and the missing bound alike, without a chain of null checks.

Both comparisons use only the date part. Entry and exit are calendar days in meaning, and a caller may well pass a DateTime that carries a time, such as DateTime.Now. If rangeStart were 30 June 2021 at 14:00 and the exit were stored as 30 June 2021 at midnight, comparing the raw values would drop a period that covers that very day. Truncating both sides avoids this. It also needs no AddDays on the upper bound, which would overflow if someone passed DateTime.MaxValue to mean "no end".

Take an employee with one period from 1 January 2020 to 30 June 2021 and a second from 1 September 2021 with a null exit. Today GetWorkingPeriods returns both, whatever the caller is interested in. With a range of 1 June to 30 June 2021, the first period stays, because its exit is not before 1 June, and the second goes, because its entry is after 30 June. With 1 July to 31 August 2021 the first ends too early and the second starts too late, so EmploymentPeriods is an empty list. With only rangeStart set to 1 January 2022, just the open period remains.

The periods that pass keep their stored From and To. I considered cutting them to the range, but a caller could then no longer tell whether 1 June is a real entry or just the start of the question asked, and the existing model has probably no place to record that difference. A caller who needs clipped dates can derive them from the full ones. An inverted range is different: it can hardly be intended, and the overlap test could even let a long period through for it. I reject it with an ArgumentException before the session is opened. The same day for both bounds is valid and asks who was employed on that day.

One existing behaviour deserves a clear comment. FromDate is cast to a non-nullable DateTime while the rows are mapped, and the filter runs on the mapped periods. A row with a null entry date therefore still fails, even if a range is given. I keep that, because such a row has no position in time and silently dropping it would hide bad data. The comment above the mapping now says so, and the header comment mentions the optional range.

Tests should pin down the boundaries: an exit on the day of rangeStart and an entry on the day of rangeEnd are both included, while one day further out on either side is excluded. They should also cover an open period, each bound given alone, bounds that carry a time, and an inverted range that throws. Finally, a call with only the employee id should return the same periods in the same order as before, including the empty list for an employee without any.

@@ -2,7 +2,8 @@
  * Manages employment entry/exit records (sal_mitarbeitereinaustritt) and their link to an
  * employee's positions (sal_xxmitarbeiterstelle). Insert creates a record with its entry date
  * moved to the first of the month and a key from GetUniqueKey. GetWorkingPeriods reads one
- * employee's periods through the positions joined to these records. BerechneMitarbeiterEinAustritt
+ * employee's periods through the positions joined to these records, optionally only those that
+ * touch a given date range. BerechneMitarbeiterEinAustritt
  * first gives each position that shares a record with others a record of its own. It then
  * recomputes every record's dates from a query over all the employee's positions and writes the
  * latest entry and its exit onto the employee.
@@ -67,8 +68,23 @@
             return eak;
         }
 
-        public Model.WorkingPeriods GetWorkingPeriods(int employeeId)
-        {
+        /// <summary>
+        /// Reads the employment periods of one employee, ordered by entry date. With a range, only
+        /// periods that share at least one day with it are returned; their dates are not cut to
+        /// the range.
+        /// </summary>
+        /// <param name="employeeId">Key of the employee.</param>
+        /// <param name="rangeStart">First day of the range, or null for no lower limit.</param>
+        /// <param name="rangeEnd">Last day of the range, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        public Model.WorkingPeriods GetWorkingPeriods(int employeeId, DateTime? rangeStart = null, DateTime? rangeEnd = null)
+        {
+            // False as soon as one of the limits is missing, so a half-open range is accepted.
+            if (rangeEnd?.Date < rangeStart?.Date)
+            {
+                throw new ArgumentException("The range must not end before it starts.", nameof(rangeEnd));
+            }
+
             var sql = @"SELECT    sal_mitarbeiter.key_mitarbeiter as EmployeeId,    sal_xxmitarbeiterstelle.Key_MaStelle as EmploymentId,    sal_mitarbeitereinaustritt.eintritt as FromDate,    sal_mitarbeitereinaustritt.austritt as ToDate  FROM      sal_mitarbeitereinaustritt    INNER JOIN sal_xxmitarbeiterstelle ON sal_mitarbeitereinaustritt.key_eintritt =sal_xxmitarbeiterstelle.fk_einaustritt    INNER JOIN sal_mitarbeiter         ON sal_xxmitarbeiterstelle.fk_mitarbeiter =sal_mitarbeiter.key_mitarbeiter  WHERE  " + $" sal_mitarbeiter.key_mitarbeiter = {employeeId} " + " order by sal_mitarbeiter.key_mitarbeiter,sal_mitarbeitereinaustritt.eintritt";
             using (var session = new Session())
             {
@@ -91,18 +107,35 @@
                 }
 
                 // FromDate is cast to a non-nullable DateTime, so a row with a null entry date
-                // would fail here; ToDate may be null for an open period.
+                // would fail here; ToDate may be null for an open period. The range is applied to
+                // the mapped periods, so a null entry date fails with a range as well.
                 var tmp = data.ResultSet[1].Rows.Select(row => new Model.EmploymentPeriod
                 {
                     EmployeeId = (int)row.Values[columnNames["EmployeeId"]],
                     EmploymentId = (int)row.Values[columnNames["EmploymentId"]],
                     From = (DateTime)row.Values[columnNames["FromDate"]],
                     To = (DateTime?)row.Values[columnNames["ToDate"]]
-                }).ToList();
+                })
+                .Where(period => OverlapsRange(period.From, period.To, rangeStart, rangeEnd))
+                .ToList();
                 result.EmploymentPeriods = tmp;
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a period shares at least one day with the range. The first and last day
+        /// count on both sides, and times of day are ignored.
+        /// </summary>
+        private static bool OverlapsRange(DateTime? entry, DateTime? exit, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            // A comparison with null is false, so a missing limit excludes nothing and an open
+            // period never ends too early.
+            var startsTooLate = entry?.Date > rangeEnd?.Date;
+            var endsTooEarly = exit?.Date < rangeStart?.Date;
+
+            return !startsTooLate && !endsTooEarly;
         }
 
         public List<sal_xxmitarbeiterstelle> GetMitarbeiterStellenDatenEA(int eakey)
